The input script can only move time forward by a fixed number of seconds with wait S. To plant once enough money has built up, or once a card's cooldown ends, or to stop when the game's state changes, a script has to guess a duration. A wrong guess wastes time or acts too early. I want a way to say "keep running until this holds": money reaches an amount, a card becomes usable, a number of zombies is on the field, or the printed state reads a given value. It needs a time limit so it cannot hang, and the output must say when the limit ran out before the condition held.

The loop in Main reads one command per line and dispatches on the first word: card, click, cancel and wait. Only wait moves time by more than one frame. It passes the parsed seconds to Engine.Run, which, per the comment beside it, rounds S over the 0.02 s frame step. Every time-dependent step in a script is therefore a fixed guess. Money, card cooldowns, zombie arrivals and the GameManager state all change as frames run. Status already reads them back, through level.planted.currentMoney, card.isCooldownActive and card.toggle.interactable, the "Zombies" tag and GameManager.Instance.currentState, but no command can wait on any of them.

I am adding an until command of the form "until WHAT VALUE", with an optional "max S" on the end. It runs single frames and stops as soon as the condition holds. There are four conditions, each built on something Status already prints. money M waits for currentMoney >= M. ready N waits for card N to be interactable and not on cooldown, which is what "usable" with no "cd" means in the card list. zombies N waits for at least N objects tagged "Zombies". state S waits for currentState.ToString() to equal S, which is the same text Status prints after t=.

One alternative is to drive this through Engine.Run in small slices, but Run only takes a duration and has no hook to stop early. So I call Engine.Frame in my own loop. To turn the limit into a frame count I need the step. I name the 0.02 s from the comment as a FrameStep constant and round seconds / FrameStep with Math.Round, as wait does. Under the same S, "until ... max S" then runs at most as many frames as "wait S" would. Checking Time.time against a deadline would also work. It would loop forever if the clock did not advance, though, and a counted loop cannot.

The loop checks the condition before each frame and once more after the last one. A condition that is already true runs no frame at all, so t in the next status line stays unchanged. A limit of 0 checks once and runs nothing. A negative limit makes no sense, so it is rejected as a FormatException and reported as "unknown input", the same path a bad number already takes. The default limit, used without max, is 60 s. That is long enough for a wave and short enough that a condition that can never hold does not stall a piped script for long.

Parsing follows the existing style. Missing or extra words, an unknown condition name, and a max keyword spelled differently all throw FormatException, which the existing catch turns into "unknown input: line". The word count is checked before any index is read, so "until money" alone reports cleanly. For ready N, the card is looked up in toggleCooldownsList while the condition is built, not inside the lambda. An out-of-range card therefore raises ArgumentOutOfRangeException before any frame runs and the game is not advanced by a bad line. The lambdas capture the parsed values, so nothing is reparsed per frame.

The timeout has to reach the output without changing what other commands print. I keep a per-line string, timeout, that starts null and is set only when until gives up. After the existing "> line" echo, and before the status line, it is printed if set. Every other command prints exactly the two lines it prints today. A successful until also prints just the echo and the status.

Take an example where the money is below 100. "until money 100 max 1" runs up to 50 frames. If money never reaches 100, the output is "> until money 100 max 1", then "not reached after 1.00 s", then the status with t advanced by 1.00. If it does reach 100 earlier, the run stops on that frame and the status shows the shorter time and the money. Today the same script would need "wait 1" and a manual check. A second example: "until ready 9" with fewer than nine cards prints "unknown input: until ready 9", the same as "card 9" does today, and time does not move.

The header comment lists the accepted commands, so it has to name the new one or it becomes incomplete. The switch section declares two locals, limit and done. Their names do not clash with anything else in the switch scope. Func comes from System, which is already imported, so no import is needed. currentMoney is compared with an int. That works whether the field is an int or a float. The state comparison goes through ToString, which is probably an enum's name but works for a string too.

Tests should pin several things. "until zombies 0" must leave t unchanged. "until money M max S" that cannot be reached must advance t by exactly S rounded to 0.02 steps and print the timeout line. A reachable condition must stop on the first frame where it holds, not run the full limit. "until ready N" with N out of range, and "until money 5 max -1", must both print "unknown input" without advancing time. The existing commands' output must stay byte-for-byte the same.

@@ -1,5 +1,5 @@
 // The start: lays out the level, then reads the player's input from standard input, a line each
-// (card N, click X Y, cancel, wait S), and prints one status line after each.
+// (card N, click X Y, cancel, wait S, until WHAT VALUE [max S]), and prints one status line after each.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +8,11 @@
 
 public static class Program
 {
+    // The frame step Engine.Frame advances by; until counts its frames with it.
+    const float FrameStep = 0.02f;
+    // until gives up after this many seconds unless the line ends with max S.
+    const float DefaultUntilLimit = 60f;
+
     public static void Main()
     {
         // Invariant culture makes float.Parse read 0.5 and the status formats print a dot,
@@ -29,6 +34,8 @@
             {
                 continue;
             }
+            // Set only when until runs out of time, and printed between the echo and the status.
+            string timeout = null;
             try
             {
                 switch (words[0])
@@ -55,6 +62,21 @@
                         // Run rounds S over the 0.02 s frame step, so wait 1 runs 50 frames.
                         Engine.Run(float.Parse(words[1]));
                         break;
+                    case "until":
+                        // Runs single frames until the condition holds or the limit runs out; a
+                        // condition that already holds runs no frame at all.
+                        float limit = words.Length == 5 && words[3] == "max" ? float.Parse(words[4])
+                            : words.Length == 3 ? DefaultUntilLimit : throw new FormatException();
+                        if (limit < 0)
+                        {
+                            throw new FormatException();
+                        }
+                        Func<bool> done = Condition(level, words[1], words[2]);
+                        if (!RunUntil(done, limit))
+                        {
+                            timeout = $"not reached after {limit:0.00} s";
+                        }
+                        break;
                     default:
                         throw new FormatException();
                 }
@@ -65,8 +87,52 @@
                 continue;
             }
             Console.WriteLine($"> {line.Trim()}");
+            if (timeout != null)
+            {
+                Console.WriteLine(timeout);
+            }
             Console.WriteLine(Status(level));
         }
+    }
+
+    // Reads the condition of an until line. money M waits for at least M money, ready N for card N
+    // to be usable and off cooldown, zombies N for at least N zombies on the field, and state S for
+    // the state that Status prints to read S.
+    static Func<bool> Condition(Level level, string what, string value)
+    {
+        switch (what)
+        {
+            case "money":
+                int money = int.Parse(value);
+                return () => level.planted.currentMoney >= money;
+            case "ready":
+                // The card is looked up now, so a bad number is reported before any frame runs.
+                var card = level.planted.toggleCooldownsList[int.Parse(value) - 1];
+                return () => card.toggle.interactable && !card.isCooldownActive;
+            case "zombies":
+                int count = int.Parse(value);
+                return () => GameObject.FindGameObjectsWithTag("Zombies").Length >= count;
+            case "state":
+                return () => GameManager.Instance.currentState.ToString() == value;
+            default:
+                throw new FormatException();
+        }
+    }
+
+    // Runs frames until done holds, at most as many as seconds rounds to over FrameStep, and
+    // returns whether done held in the end.
+    static bool RunUntil(Func<bool> done, float seconds)
+    {
+        int frames = (int)Math.Round(seconds / FrameStep);
+        for (int i = 0; i < frames; i++)
+        {
+            if (done())
+            {
+                return true;
+            }
+            Engine.Frame();
+        }
+        return done();
     }
 
     static string Status(Level level)
